When the HC1000 answers the hard drive query with 1 or 0 instead of true or false, handling the reply fails with an exception and the answer is lost. A controller that reports 0 is then still treated as having media storage and serving audio. Text that is not well-formed XML, or a hard drive value with no clear meaning, also throws out of the data handler.

Please have 1 and 0 understood as yes and no. Malformed or unreadable replies should leave the current storage settings alone without raising an error. Replies with true or false must keep working as they do.

The driver starts out optimistic. Its constructor sets m_HasMediaStorage to true and m_MediaTypes to MediaTypes.AudioSample, and relies on the device's answer to QUERY_HARDDRIVE to correct that. The correction happens in OnDataFromDriver, which loads the reply as XML, picks the first has_hard_drive element and passes its text to Boolean.Parse. If parsing throws, the correction never happens and the optimistic values stay in force.

Boolean.Parse is stricter than the data it reads. It takes true and false in any case and with surrounding spaces, but 1 and 0 are equally ordinary spellings of a boolean in XML, and it rejects both with a FormatException. I can't tell from this code which spelling every firmware sends, so I don't claim that the device uses digits today. The handler should still not fall over on a form whose meaning is plain.

Take a reply of <reply><has_hard_drive>0</has_hard_drive></reply>. Under the present lines the element is found, Boolean.Parse("0") throws, and the HasHardDrive setter is never reached. The driver goes on reporting AudioSample for a controller that has just said it has no drive. Under the new lines the text reads as false, the setter stores false in m_HasMediaStorage and m_MediaTypes becomes MediaTypes.None. A reply with " True " gives true both before and after, because everything other than the two digits still goes through the framework's own boolean parsing.

The second weakness is LoadXml. It throws XmlException on malformed text, and nothing in the method catches it. By then base.OnDataFromDriver has already run with the same text, so all that remains is looking for one optional element. Text that cannot be loaded says nothing about the drive, so the right result is the same as for a well-formed reply without the element: leave the storage settings as they are. I catch only XmlException and only around the load, so an exception from the base class, or any other kind of failure, still surfaces as it does now.

For the value itself I considered XmlConvert.ToBoolean, which knows the digits. However, it only accepts lower-case true and false, so a device that sends True would stop working, and it also throws on anything else. A small private helper that checks for the trimmed digits first and otherwise hands over to Boolean.TryParse accepts a strict superset of today's input and reports failure through its return value. I stop at those four words and do not add yes, no or on, since nothing here suggests them.

Unreadable values need a decision. An empty element, or text such as "unknown", throws today. Treating it as false would take media away from a controller that may well have a drive, and treating it as true would overwrite an earlier, clear "no". Keeping the last known state is the only choice that invents nothing. Before any readable answer that means the constructor's assumption stands, so the comment there has to say so; at present it says the assumption ends once the answer is handled.

There is one change a caller can notice: malformed text and unreadable values no longer raise XmlException or FormatException from this method. Other drivers in the program override OnDataFromDriver with the same string parameter, so the caller is probably common code that passes on whatever arrives. Code relying on this one driver throwing seems unlikely, but that still has to be checked. The signature stays as it is, and so does the order, with the base class going first.

Tests should pin down that "0" gives MediaTypes.None and "1" gives AudioSample, and that "true", "FALSE" and " false " still read as before. They should also feed a "0" reply followed by an empty element, and then by malformed text, and check that neither throws and that the media types remain None. The same two inputs on a fresh driver should leave AudioSample in place.

@@ -32,8 +32,9 @@
             m_HasMediaStorage = true;
             m_DoesNTSC_Pal = false;
             m_SupportsAdvancedAudio = true;
-            // Assumes a hard drive is present until the device's answer to QUERY_HARDDRIVE is
-            // handled.
+            // Assumes a hard drive is present until the device answers QUERY_HARDDRIVE with a
+            // value that can be read. A malformed or unreadable answer leaves the assumption in
+            // place.
             m_MediaTypes = MediaTypes.AudioSample;
         }
 
@@ -94,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a has_hard_drive element: "true" or "false" in any case, or "1" or
+        /// "0", with or without surrounding spaces. Returns false if the text is none of these.
+        /// </summary>
+        private static bool TryParseHasHardDrive(string text, out bool hasHardDrive)
+        {
+            string flag = text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                hasHardDrive = (flag == "1");
+                return true;
+            }
+
+            return Boolean.TryParse(text, out hasHardDrive);
+        }
+
         
         /// <summary>
         /// Used to handle the data from the driver.
@@ -103,18 +120,26 @@
             base.OnDataFromDriver(xml);
 
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws XmlException on malformed text, after the base class has already
-            // handled it.
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // The base class has already handled the text. Malformed text says nothing about
+                // the hard drive, so the storage settings stay as they are.
+                return;
+            }
 
             // The "//" path finds the first has_hard_drive element anywhere in the reply. Replies
             // without it leave the storage settings unchanged.
             XmlNode node_has_hard_drive = doc.SelectSingleNode("//has_hard_drive");
-            if (node_has_hard_drive != null)
+            // A value that cannot be read is treated like a missing element.
+            bool hasHardDrive;
+            if (node_has_hard_drive != null
+                && TryParseHasHardDrive(node_has_hard_drive.InnerText, out hasHardDrive))
             {
-                // Boolean.Parse accepts only "true" or "false", in any case and with surrounding
-                // spaces; other text such as "1" throws FormatException.
-                HasHardDrive = Boolean.Parse(node_has_hard_drive.InnerText);
+                HasHardDrive = hasHardDrive;
             }
         }
         /// <summary>
